When two configured assets share a filename, the asset check fails with a message saying only that some filenames are duplicated. Whoever reads the log must then compare every automation's assets by hand. The failure message should also say which filenames clash, so the right assets can be reuploaded.

The duplicate check gathers every configured asset's bare filename into `fileNames`, then compares the distinct count with the total and returns a bool. By the time `SetFailure` runs, the names that clashed are gone, so the message can only say that some assets have duplicated filenames. The application logs `ResponseMessage` when the check fails, so that text is probably the first thing anyone has to work from.

The list needed for a useful message is already being built; only its last step throws the answer away. I prefer to let that loop feed a method returning the clashing names, with `IsFilenamesDuplicated` reduced to asking whether the result is empty. A second scan written separately for the message could drift from the check and name different files. `IsFilenamesDuplicated` is public, so it keeps its signature and its answers. The existing sentence also stays as it is, with the names appended after a colon, so anyone searching logs for it still finds it.

Take `a.block`, `b.action`, `a.block`. Today the distinct count is 2 and the total is 3, so the check returns true and the message ends at "unique filenames". Grouping gives one group of two, so the check still returns true and the message ends in "unique filenames: a.block". For `a.block`, `b.action` the counts are both 2 and the result is false; grouping finds no group above one, the list is empty, and the result is still false.

A name used three times should be listed once, and several clashing names should be joined with commas in order of first appearance. `GroupBy` compares strings ordinally just as `Distinct` does, so case handling does not shift, but the comment that mentions `Distinct` has to follow the logic. Because names are lower-cased beforehand, the message shows them in lower case, which is still enough to find the asset. A test should pin down the triple use, two separate clashes, the empty result for unique names, and the names appearing in `ResponseMessage`.

@@ -102,7 +102,7 @@
             if (IsFilenamesDuplicated(serverAutomations))
             {
                 ResetLocalCache();
-                response.SetFailure("Failed to downloaded updates assets, some configured assets have duplicated filenames. Please reupload assets with unique filenames");
+                response.SetFailure("Failed to downloaded updates assets, some configured assets have duplicated filenames. Please reupload assets with unique filenames: " + string.Join(", ", FindDuplicatedFilenames(serverAutomations)));
                 return response;
             }
 
@@ -291,11 +291,19 @@
         }
 
         /// <summary>
-        /// Compares the bare file names of all configured assets across every automation; Distinct
-        /// uses ordinal comparison, but the names are already lower-cased by
-        /// SanitizeAssetFileNames.
+        /// Returns true if any configured assets share a bare file name.
         /// </summary>
         public static bool IsFilenamesDuplicated(List<AutomationDTO> automationInfos)
+        {
+            return FindDuplicatedFilenames(automationInfos).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns each bare file name used by more than one configured asset across every
+        /// automation, listed once; GroupBy uses ordinal comparison, but the names are already
+        /// lower-cased by SanitizeAssetFileNames.
+        /// </summary>
+        public static List<string> FindDuplicatedFilenames(List<AutomationDTO> automationInfos)
         {
             List<string> fileNames = new List<string>();
             foreach (var automationInfo in automationInfos)
@@ -305,13 +313,8 @@
                     fileNames.Add(Path.GetFileName(asset.FileName));
                 }
             }
-            int uniqueCount = fileNames.Distinct().Count();
-            int totalCount = fileNames.Count();
-
-            if (uniqueCount != totalCount)
-                return true;
-
-            return false;
+
+            return fileNames.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
         }
 
         /// <summary>
